The node lights of a moving platform can only fade all together, so a platform with several lights always snaps on and off as one block. Designers should be able to set, per platform in the inspector, a pause between one light and the next, so the lights come on in sequence. They should also be able to have the switch-off run through the lights in the opposite order. The node must not start rising or lowering until every light has finished fading. Platforms that leave the new settings alone must look and time exactly as today, and instant switching stays instant.

The node lights are held in a list, and both SwitchOnNode and SwitchOffNode walk that list and start one fade per light. Every fade uses the same _nodeEffectsSwitchTime and _nodeEffectsSwitchCurve, and none of them has a delay. So however many lights a platform has, they behave as one lamp. The list already has an order, set by whoever fills it in the inspector, but nothing in the animation makes use of it for non-instant switching except to pick out the first entry.

That first entry matters more than it looks. A local flag called first makes sure that only the first light's fade gets the OnComplete, which calls MoveNodeUp on the way on and MoveNodeDown on the way off. The comment explains why this is sound today: all fades share one duration, so when the first one ends the others end too. As soon as the lights start at different moments, that assumption is gone, and the hand-over to the node movement has to be tied to a different light.

Take four lights, a fade time of 0.5 s and a pause of 0.2 s between lights. Under the present lines there is nowhere to put the pause: all four fades run from 0 to 0.5 s and the node starts moving at 0.5 s. If I only added a delay per light and left the callback on the first, the fades would start at 0, 0.2, 0.4 and 0.6 s, and the node would still leave at 0.5 s. At that point the third light has barely begun and the fourth is still waiting. The node would rise half lit, which defeats the purpose.

With the callback on the light that starts last, the same input gives fades ending at 0.5, 0.7, 0.9 and 1.1 s, and the node starts at 1.1 s. In general the hand-over comes at the number of lights minus one, times the pause, plus the fade time. Since the durations are all equal and the delays never decrease along the sequence, the light that starts last is also the one that ends last, or ties for it, so I need no counter of finished fades and no separate timer.

With a pause of 0 the formula collapses to the fade time alone. Four lights with the default 0.5 s all start together and the node moves at 0.5 s, as it does now. The callback then sits on the last fade instead of the first, but both reach their end at the same elapsed time, so the movement should begin in the same frame as before. That is why 0 is the right default: existing platforms keep their timing without anyone opening them.

I prefer one helper, FadeNodeLights, over teaching both loops about delays. The two non-instant branches already differ only in the target intensity and the callback, and each contains the tween twice because of the first flag, so the same long call stands in four places. Adding a delay and an index to all four would make it easy for switching on and off to drift apart. The helper takes the target intensity, the direction and the callback, and keeps the rule about which fade carries the callback in a single place. The first flag then has no job in either method and goes.

The opposite order on switch-off is a separate checkbox, off by default. Some platforms will want the lights to go out in the order they came on, and others will want the sequence to retrace itself, and both are reasonable for a designer to ask for. With the box ticked and the same four lights, the fourth light starts to dim at once, the third at 0.2 s, the second at 0.4 s and the first at 0.6 s, and the node is lowered at 1.1 s. The total length is the same in both directions. With a pause of 0 the checkbox has no visible effect, so its tooltip should say that it only matters with a pause.

DOTween offers other ways to do this. A Sequence with one insert per light would also work, but the id that makes the fades killable would then have to sit on the Sequence rather than on its parts, and the file does not use sequences for these lights. A coroutine that waits between lights would need its own handle and its own cancelling. SetDelay on each tween is the smallest step from what is there: the fades remain ordinary tweens carrying the game object as id.

That id is what makes interruption work. Each public method begins by killing the tweens tagged with the game object, and a fade that is still waiting out its delay is a live tween with the same id, so it is killed along with the running ones. If the platform is switched off while lights three and four have not yet started, they do not come on later. The switch-off then fades every light from whatever intensity it has reached. A light that is already dark still takes its turn in the sequence, which keeps the length of a switch-off independent of when it was requested.

The instant path should ignore the pause completely. Its loops set each light's intensity and call MoveNodeUp(true) or MoveNodeDown(true) once per light, and I leave that alone, only moving the instantly check outside the loop. An empty list also behaves as it does today: neither the instant loop nor the helper does anything, so the node stays put. The comment that says the movement hangs off this loop needs a small rewording, because for a fading switch-on the loop is now in the helper.

There is one detail about closures. The tween's getter and setter capture the light, and the helper uses an indexed loop so that it can run either way. If the lambdas captured the index, every fade would end up reading whatever value the index had last. Declaring the light as a local inside the loop body gives each pair of lambdas its own variable, as the foreach does today.

A negative pause makes no sense here: the later lights would carry negative delays, and the last one would no longer be the one to wait for. The Min attribute on the field stops that in the inspector, which is where the value is set. A list with an unassigned slot at the end is a different matter. The last fade now triggers the node, so an empty last slot would probably keep the node from moving, where today an empty first slot would probably do the same. Both are setup mistakes, and the instant path would fail on either of them, so I add no special handling.

Several comments describe the old rule and have to follow. The header says the node rises when the first light's fade ends and is lowered when the first fade ends; both become the last fade. The timeline for a default switch-on, with the shield growing until 4.0 s, stays correct because the pause defaults to 0, but it deserves a remark that a pause shifts everything after the lights. For the four-light example that shift is 0.6 s, so the shield finishes at 4.6 s.

A play mode test should pin the timing at both ends. With a pause of 0 and several lights, all intensities should move together and the node should begin to move once the fade time is over. With four lights and 0.2 s, the node should still be at its starting height at 0.9 s and be moving shortly after 1.1 s. It should also check that the reversed switch-off dims the last light first, that switching off mid-sequence leaves no light on, and that instant switching reaches its end values within the call whatever the pause is.

@@ -1,9 +1,10 @@
 /*
  * Animates a moving platform as it switches on and off. Switching on fades the node lights to
- * full. When the first light's fade ends, the node rises to _nodeHeight, and its particles, the
- * sparks and a delayed shield-light tween start. Switching off stops the particles, shrinks the
- * shield and fades the lights, and then lowers the node to the height stored in Start when the
- * first fade ends. Both public methods take an instantly flag that sets end values directly, and
+ * full, all together or one after another depending on _nodeLightsStagger. When the last light's
+ * fade ends, the node rises to _nodeHeight, and its particles, the sparks and a delayed
+ * shield-light tween start. Switching off stops the particles, shrinks the shield and fades the
+ * lights, optionally in reverse order, and then lowers the node to the height stored in Start when
+ * the last fade ends. Both public methods take an instantly flag that sets end values directly, and
  * each begins by killing the tweens tagged with the game object, so a new request interrupts an
  * unfinished one.
  */
@@ -38,6 +39,10 @@
         [SerializeField, Tooltip("The time to switch on/off the lights.")] float _nodeEffectsSwitchTime = 0.5f;
         [SerializeField, Tooltip("The curve of the switch on/off of the node lights.")] AnimationCurve _nodeEffectsSwitchCurve 
             = new AnimationCurve();
+        [SerializeField, Min(0), Tooltip("The delay between the start of one node light and the start of the next one, in the order " +
+            "of the list. With 0 all the lights fade together.")] float _nodeLightsStagger = 0;
+        [SerializeField, Tooltip("If true, the node lights switch off from the last one to the first one. It only has a visible " +
+            "effect when there is a delay between the lights.")] bool _reverseLightsOnSwitchOff = false;
 
         [Header("Shield")]
         [SerializeField, Tooltip("The left shield light.")] Light2D _shieldLightL = default;
@@ -77,8 +82,6 @@
 
         public void SwitchOnNode(bool instantly = false)
         {
-            bool first = false;
-
             // Without a node nothing changes, including the lights and particles.
             if (_nodeTransform == null)
             {
@@ -93,41 +96,28 @@
             _shieldLightR.transform.localPosition = new Vector3(_shieldLightR.transform.localPosition.x, 0, 0);
             _levitationParticle.Play();
 
-            // The node movement hangs off this loop, so with an empty _nodeLights list the node
-            // never rises and neither the particles nor the shield start.
-            foreach (Light2D light in _nodeLights)
-            {
-                if (instantly)
+            // The node movement hangs off the node lights, so with an empty _nodeLights list the
+            // node never rises and neither the particles nor the shield start.
+            if (instantly)
+            {
+                foreach (Light2D light in _nodeLights)
                 {
                     light.intensity = 1;
                     // Runs once per light, and each instant move sets the same end values.
                     MoveNodeUp(true);
                 }
-
-                else
-                {
-                    if (!first)
-                    {
-                        // Only the first light's fade carries the OnComplete. All fades share one
-                        // duration, so the node starts rising as the lights reach full, after 0.5
-                        // s with the defaults.
-                        DOTween.To(() => light.intensity, x => light.intensity = x, 1, _nodeEffectsSwitchTime).SetId(gameObject).SetEase(_nodeEffectsSwitchCurve).
-                            OnComplete(() => MoveNodeUp());
-                        first = true;
-                    }
-
-                    else
-                    {
-                        DOTween.To(() => light.intensity, x => light.intensity = x, 1, _nodeEffectsSwitchTime).SetId(gameObject).SetEase(_nodeEffectsSwitchCurve);
-                    }
-                }
+            }
+
+            else
+            {
+                // The node starts rising as the last light reaches full, after 0.5 s with the
+                // defaults.
+                FadeNodeLights(1, false, () => MoveNodeUp());
             }
         }
 
         public void SwitchOffNode(bool instantly)
         {
-            bool first = false;
-
             if (_nodeTransform == null)
             {
                 return;
@@ -150,33 +140,49 @@
             // The shield starts shrinking at once, in parallel with the light fade.
             SwitchOffShieldLight(instantly);
 
-            foreach (Light2D light in _nodeLights)
-            {
-                if (instantly)
+            if (instantly)
+            {
+                foreach (Light2D light in _nodeLights)
                 {
                     light.intensity = 0;
                     MoveNodeDown(true);
                 }
-
-                else
+            }
+
+            else
+            {
+                // As in SwitchOnNode, the end of the last light's fade moves the node. With an
+                // empty list the node stays where it is.
+                FadeNodeLights(0, _reverseLightsOnSwitchOff, () => MoveNodeDown());
+            }
+        }
+
+
+        /// <summary>
+        /// Fades every node light to the target intensity, each one starting _nodeLightsStagger
+        /// seconds after the one before it. The callback runs when the last fade ends, and never
+        /// runs if there are no lights.
+        /// </summary>
+        private void FadeNodeLights(float targetIntensity, bool reversed, TweenCallback onLastFadeComplete)
+        {
+            int last = _nodeLights.Count - 1;
+
+            for (int i = 0; i <= last; i++)
+            {
+                // Declared inside the loop so that each tween captures its own light.
+                Light2D light = _nodeLights[reversed ? last - i : i];
+                // A fade still waiting out its delay carries the id too, so DOTween.Kill stops it.
+                Tween fade = DOTween.To(() => light.intensity, x => light.intensity = x, targetIntensity, _nodeEffectsSwitchTime).
+                    SetId(gameObject).SetEase(_nodeEffectsSwitchCurve).SetDelay(i * _nodeLightsStagger);
+
+                // All fades share one duration, so the one that starts last is also the last to
+                // end.
+                if (i == last)
                 {
-                    if (!first)
-                    {
-                        // As in SwitchOnNode, the end of the first light's fade lowers the node.
-                        // With an empty list the node stays where it is.
-                        DOTween.To(() => light.intensity, x => light.intensity = x, 0, _nodeEffectsSwitchTime).SetId(gameObject).SetEase(_nodeEffectsSwitchCurve).
-                            OnComplete(() => MoveNodeDown());
-                        first = true;
-                    }
-
-                    else
-                    {
-                        DOTween.To(() => light.intensity, x => light.intensity = x, 0, _nodeEffectsSwitchTime).SetId(gameObject).SetEase(_nodeEffectsSwitchCurve);
-                    }
+                    fade.OnComplete(onLastFadeComplete);
                 }
             }
         }
-
 
         private void MoveNodeUp(bool instantly = false)
         {
@@ -218,7 +224,8 @@
 
             // With default values, a non-instant switch-on runs like this: lights fade from 0 to
             // 0.5 s, the node rises from 0.5 to 2.5 s, and the shield waits 1.5 s and then grows
-            // from 2.0 to 4.0 s.
+            // from 2.0 to 4.0 s. A stagger between the node lights delays everything after the
+            // lights by its value times the number of lights minus one.
             if(!instantly)
             {
                 _switchOnShieldLightCoroutine = StartCoroutine(SwitchOnShieldLight());
